The tools box accepts any Tool value in SelectTool. If the value has no button, whether it is an enum member the box does not offer or a cast integer, the method still takes the highlight off the current button, stores the value and tells listeners about it. The box ends up with nothing highlighted and a selection that no click can produce. The icon list also fails late: a resource with too few images only shows up as a bare index error partway through construction. Both cases should fail at once, before any state changes, with messages that say what went wrong.

SelectTool only checks that the requested tool differs from the current one. It then calls DeselectTool on the old tool, overwrites toolSelected, runs a switch that shows the new tool's odd image, and raises ToolSelectedChanged. The comment above that switch admits the gap: a Tool value not listed in the cases still changes toolSelected and still raises the event, but leaves every button on its even image. DeselectTool has the same silent fallthrough. Its comment says a value not listed changes nothing.

This is a real weakness, not just a style point, because SelectTool is public. The main form forwards a tool to toolsBox.SelectTool(tool), and its own handler probably feeds the same value back into other parts of the program. Suppose the Tool enum has, or later gains, a member that this box has no button for, or a caller casts an integer to Tool. The box then drops into a state that no click can produce. Take (Tool)42 with Cursor current. Today DeselectTool(Cursor) puts image 0 on pbCursor, toolSelected becomes 42, no case matches, and listeners get 42. Nothing is highlighted, and the next click calls DeselectTool(42), which also does nothing. Every listener has been told about a tool that does not exist in the panel.

The second weakness is in the constructor. It reads toolIcons.Images at indices 1, 2, 4, 6, 8, 10 and 12, and the handlers later read up to index 13. The list comes from a resource stream. If that stream holds fewer than fourteen images, for example twelve, the constructor gets as far as pbEnd.Image = toolIcons.Images[12] and fails with what is probably a plain index-out-of-range error from the image collection. That error says nothing about the tools box or about the two-images-per-tool layout. The failure happens inside control construction, often deep in the main form's designer code, so the message is the only clue a maintainer gets.

For SelectTool, the check has to come before any state changes. I cannot simply add a default case that throws to the existing switch, because by the time that switch runs, DeselectTool has already run and toolSelected has already been overwritten. The box would be left broken and then also throw. So I check the argument first, right at the top of SelectTool, ahead of the "already current" comparison. A bad argument is then refused even if it somehow equals the stored value. That cannot happen once the check exists, but it keeps the rule simple.

For the check itself I want a small private static helper with a switch over the seven tools the box has buttons for: Cursor, Module, Conditional, Loop, LoopFor, Arrow and End. It returns true for those and false otherwise. Enum.IsDefined would be shorter, but it answers the wrong question. It accepts any declared member of Tool, including any member the box has no button for. The switch repeats the case list that SelectTool and DeselectTool already use, so the three stay aligned, and a reader adding an eighth tool sees all three places side by side.

The exception for a bad argument is ArgumentOutOfRangeException with paramName "tool" and the actual value attached. Its message names the seven selectable tools, so whoever hits it can see at once which values are valid. That exception type lives in System, which the file does not import yet, so I add using System next to the other directives. InvalidEnumArgumentException from System.ComponentModel is already available, but its numeric constructor needs an int cast of the enum. I do not want to depend on Tool's underlying type, and its fixed message cannot list the valid tools.

In the constructor, right after InitializeComponent and before the background and button images are set, I check that toolIcons.Images.Count is at least 14. If it is not, I throw InvalidOperationException. The problem there is the control's own resources, not anything a caller passed in. The message gives the actual count and explains that the box needs an unselected and a selected image for each of its seven tools. With twelve images it reads "The tool icon list holds 12 images, but the tools box needs 14…" instead of an anonymous index error. The check must sit after InitializeComponent, because that call is what creates toolIcons, as the existing comment there already insists.

DeselectTool is private and, after this change, only ever receives toolSelected. That field starts as Cursor and can only be set by the seven click handlers or by a SelectTool call that passed the new check. An unknown value reaching it therefore means the box's own state is corrupt. I give its switch a default case that throws InvalidOperationException naming the value, rather than leaving a silent no-op that would hide the corruption. I also rewrite its header comment, since "a value not listed here changes nothing" would become false.

Two more comments need care. The one above the highlight switch in SelectTool says an unlisted value still changes toolSelected and raises the event. Once the argument is checked up front, that is no longer true, so it should say that one of the cases always applies. The summary of SelectTool gains an exception tag so that callers reading the documentation know it can throw. The comment about choosing the current tool doing nothing and raising no event stays exactly as it is, and the behaviour it describes does not change.

Everything valid behaves as before. SelectTool(Tool.Loop) with Cursor current still puts image 0 on pbCursor and image 7 on pbLoop, stores Loop and raises ToolSelectedChanged with Loop. SelectTool(Tool.Cursor) while Cursor is current still does nothing. The click handlers are untouched: they always pass one of the seven tools, so DeselectTool's new default can never fire from them. Subscribing to the event through a delegate, as the tests do, works exactly as it does now.

Under the new code, the (Tool)42 example throws ArgumentOutOfRangeException from SelectTool with ParamName "tool" and ActualValue 42. pbCursor keeps image 1, toolSelected stays Cursor and no listener is called. A caller that catches the exception finds the panel exactly as it left it.

A test should pin down three things. SelectTool with a value outside the seven throws ArgumentOutOfRangeException whose ParamName is "tool". After that throw, toolSelected is unchanged and no ToolSelectedChanged fired, which a delegate recording the last picked tool can show. A normal SelectTool call still raises the event with the new tool. The icon-count check is harder to reach from a test, since the icon list comes from the control's own resources, so it is probably best confirmed by reading the code rather than exercised directly.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using Diagrams;
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -98,6 +99,12 @@
 			// This must come first: it creates the picture boxes and the icon list and sets Size
 			// to 150 by 260, and the background image below is drawn from that size.
 			InitializeComponent();
+
+			// Every button reads two images from toolIcons, so a resource with fewer than fourteen
+			// images is reported here instead of failing later with a bare index error.
+			if(toolIcons.Images.Count < 14)
+				throw new InvalidOperationException("The tool icon list holds " + toolIcons.Images.Count
+					+ " images, but the tools box needs 14: an unselected and a selected image for each of its seven tools.");
 
 			// Crea el fondo de la interfaz
 			pbToolsBox.Image = BackGround.GetBackgroundImage(Width, Height, Color.FromArgb(80, 120, 240), Color.FromArgb(235, 241, 255));
@@ -399,8 +406,15 @@
         /// Selecciona una nueva herramienta
         /// </summary>
         /// <param name="tool">Herramienta selecionada</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tools box has no button for the tool</exception>
         public void SelectTool(Tool tool)
 		{
+			// A tool without a button is refused before anything changes, so the current button,
+			// toolSelected and the listeners all stay as they were.
+			if(!IsKnownTool(tool))
+				throw new ArgumentOutOfRangeException("tool", tool, "The tools box has no button for the tool " + tool
+					+ "; only Cursor, Module, Conditional, Loop, LoopFor, Arrow and End can be selected.");
+
 			// Choosing the tool that is already current does nothing and raises no event, whereas
 			// the click handlers below always run.
 			if(toolSelected != tool)
@@ -410,9 +424,8 @@
 				DeselectTool(toolSelected);
 				toolSelected = tool;
 
-				// Each case shows the new tool's odd image; a Tool value not listed here still
-				// changes toolSelected and raises the event, but leaves every button on its even
-				// image.
+				// Each case shows the new tool's odd image; tool has already been checked above,
+				// so one of the cases always applies.
 				switch(toolSelected)
 				{
                     case Tool.Cursor:
@@ -471,8 +484,9 @@
 		/// <param name="toolUnselect">Herramienta a deselecionar</param>
 		private void DeselectTool(Tool toolUnselect)
 		{
-			// Puts back the even image for the given tool; a value not listed here changes
-			// nothing.
+			// Puts back the even image for the given tool. toolSelected only ever holds one of the
+			// seven tools listed here, so any other value means the box's state is broken and is
+			// reported instead of being ignored.
 			switch(toolUnselect)
 			{
                 case Tool.Cursor:
@@ -516,7 +530,36 @@
 					pbEnd.Image = toolIcons.Images[12];
 					break;
 				}
+
+				default:
+				{
+					throw new InvalidOperationException("The tools box has no button to deselect for the tool "
+						+ toolUnselect + ".");
+				}
 			}			
+		}
+
+		/// <summary>
+		/// Tells whether the tools box has a button for the given tool
+		/// </summary>
+		/// <param name="tool">Herramienta a comprobar</param>
+		/// <returns>True for the seven tools shown in the box, false otherwise</returns>
+		private static bool IsKnownTool(Tool tool)
+		{
+			switch(tool)
+			{
+				case Tool.Cursor:
+				case Tool.Module:
+				case Tool.Conditional:
+				case Tool.Loop:
+				case Tool.LoopFor:
+				case Tool.Arrow:
+				case Tool.End:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
